When code asks the shop for a building, resource, shield or avatar offer that is not there, the failure says too little. An id missing from one of the int-keyed catalogs gives a generic key error that names no catalog and cannot tell an unknown id from shop data that was never loaded. The avatar list has no lookup by id at all. Please give callers a way to fetch one offer by id that fails with a message stating the kind, the id and whether that catalog is empty. A surplus Shop instance should also log a warning instead of being passed over silently. Existing direct access to the collections must keep working unchanged.

The shop component is a holder: Awake creates the collections empty and sets NextWallPrice to 0, and other code fills them in later. The header comment says this is deliberate, so that reads made before loading find nothing instead of hitting null. That holds for a loop over the entries, which simply runs zero times. It does not hold for a caller that wants one particular offer, because a dictionary indexer has no quiet way of finding nothing; it throws.

What it throws is a KeyNotFoundException whose text comes from the framework. Depending on the runtime, that text either leaves out the key or repeats it, but it never says that the key was a building id and not a shield id, and it never says whether the dictionary held anything. Those are the facts somebody reading a player log needs. An unknown id points at a mismatch between two sets of configuration data, while an empty catalog points at order of loading, and the two are fixed in quite different places.

The risk is real in how the program uses the class. The level-up windows take a building id from the level reward configuration and index ShopBuildingEntries with it directly, then read Model from the result. If the reward names a building that the shop data lacks, or the window opens before the data arrives, both cases end in the same exception with the same wording.

Avatars have a different gap. They sit in a List, so there is no key to index by, and anyone wanting one by id has to search by hand. ShopAvatarData is a struct, which makes the obvious shortcut, List.Find, treacherous: a miss returns a zeroed value with Id 0, CostsCoins 0 and Unlocked false, which looks like a free avatar and not like an error. A lookup that throws on a miss closes that trap and lets all four kinds of offer behave alike.

I considered making the existing indexers speak better by giving the properties a dictionary subclass with its own indexer. That would reach current callers at once, but the properties have public setters, and any code that assigns a plain Dictionary would stop compiling. The member hiding it needs is also fragile, since the better message vanishes as soon as the value is handled as its base type. So the properties keep their types, and the class gains GetBuildingOffer, GetResourceOffer, GetShieldOffer and GetAvatarOffer beside them. The cost is that a caller only gets the better message once it uses a lookup, and moving the level-up windows over is a sensible follow-up.

The exception type stays KeyNotFoundException. It is what the indexer throws already, so a caller that switches to a lookup and catches that type needs no other change, and System.Collections.Generic is already imported. Returning a default entry on a miss would be worse than today: these entries are structs too, so a building with Width 0 and PriceCoins 0 would flow on into placement or purchase code and fail much further from the cause.

The three dictionaries share one generic helper, GetOffer, which uses TryGetValue and hands a miss to MissingOffer. The avatar lookup walks the list comparing Id and uses the same MissingOffer, so the wording lives in one place. MissingOffer returns the exception and leaves the throw to its caller, which keeps the compiler satisfied that every path returns or throws. The kind is passed as a short word such as "building", chosen to read well in the sentence.

Take id 42 asked of the buildings before anything is loaded. Indexing ShopBuildingEntries with 42 gives the generic key error. GetBuildingOffer(42) gives "Shop has no building offer with id 42, because it holds no building offers at all. The shop data has probably not been loaded yet." The second sentence says probably on purpose, since the shop could also have loaded data that contains no buildings, and the class has no flag that separates the two.

Now take the same id when three buildings are loaded under 1, 2 and 3. The indexer's error is the same as before. The lookup says "Shop has no building offer with id 42 among the 3 building offers it holds.", which rules out timing and sends the reader to the configuration. Asking for id 2 returns the same struct value that the indexer returns, so a hit behaves identically.

There is one more silent way to end up with an empty catalog. Awake makes the first instance SP, and a later instance does nothing about SP yet still creates its own empty collections. Code that goes through SP never fills that second one, so anything holding a direct reference to it probably sees an empty shop forever. I want Awake to log a warning there that names both game objects and passes the component as context, so it can be clicked in the editor. It stays a warning and the component is left alive, because destroying it could take other components' expectations with it.

That warning must not fire in the ordinary case of a scene change. Unity's comparison treats a destroyed object as equal to null, so when the old Shop is gone the new one takes over SP through the existing branch and nothing is logged. Only a Shop that wakes while another is still alive reaches the new branch, and there reading Shop.SP.name is safe. The creation of the collections comes after the check and applies to every instance as it does now.

A test should pin down both messages for at least one dictionary kind and for avatars, checking the exception type, the kind, the id and the count. It should confirm that a hit returns the stored values, and that indexing the dictionaries directly still works. For Awake, two live components should leave SP on the first, produce one warning, and give the second its own empty collections. The comments at the top of the file and on Awake should mention the lookups and the warning, because otherwise they describe only part of what happens.

@@ -2,7 +2,8 @@
  * Holds shop catalog data that other code fills in. Building, resource and shield offers sit in
  * int-keyed dictionaries, avatar offers sit in a list, and unlocked items sit in a map from int to
  * a list of ints. Awake only creates these collections empty and sets NextWallPrice to 0, so reads
- * made before loading find nothing instead of hitting null.
+ * made before loading find nothing instead of hitting null. The Get...Offer lookups report a missing
+ * offer with its kind, its id and whether that part of the catalog is still empty.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,48 @@
 	public int NextWallPrice { get; set; }
 
 	/// <summary>
-	/// The first instance becomes SP, but every instance creates its own empty collections.
+	/// Returns the building offer stored under id. A miss throws a KeyNotFoundException that names
+	/// the kind of offer and the id, which the indexer of ShopBuildingEntries does not do.
+	/// </summary>
+	public Shop.ShopBuildingData GetBuildingOffer(int id)
+	{
+		return Shop.GetOffer(this.ShopBuildingEntries, id, "building");
+	}
+
+	/// <summary>
+	/// Returns the resource offer stored under id, or throws like GetBuildingOffer.
+	/// </summary>
+	public Shop.ShopResourcesData GetResourceOffer(int id)
+	{
+		return Shop.GetOffer(this.ShopResourceEntries, id, "resource");
+	}
+
+	/// <summary>
+	/// Returns the shield offer stored under id, or throws like GetBuildingOffer.
+	/// </summary>
+	public Shop.ShopShieldData GetShieldOffer(int id)
+	{
+		return Shop.GetOffer(this.ShopShieldEntries, id, "shield");
+	}
+
+	/// <summary>
+	/// Returns the first avatar offer whose Id matches, or throws like GetBuildingOffer.
+	/// </summary>
+	public Shop.ShopAvatarData GetAvatarOffer(int id)
+	{
+		foreach (Shop.ShopAvatarData avatar in this.ShopAvatarEntries)
+		{
+			if (avatar.Id == id)
+			{
+				return avatar;
+			}
+		}
+		throw Shop.MissingOffer("avatar", id, this.ShopAvatarEntries.Count);
+	}
+
+	/// <summary>
+	/// The first instance becomes SP, but every instance creates its own empty collections. An
+	/// instance that wakes while another one is SP logs a warning.
 	/// </summary>
 	private void Awake()
 	{
@@ -34,12 +76,44 @@
 		{
 			Shop.SP = this;
 		}
+		else
+		{
+			Debug.LogWarning(
+				"Surplus Shop on '" + this.name + "': Shop.SP stays the one on '" + Shop.SP.name
+				+ "', so data loaded through Shop.SP does not reach this one.",
+				this);
+		}
 		this.ShopBuildingEntries = new Dictionary<int, Shop.ShopBuildingData>();
 		this.ShopResourceEntries = new Dictionary<int, Shop.ShopResourcesData>();
 		this.ShopShieldEntries = new Dictionary<int, Shop.ShopShieldData>();
 		this.ShopAvatarEntries = new List<Shop.ShopAvatarData>();
 		this.UnlockedItems = new Dictionary<int, List<int>>();
 		this.NextWallPrice = 0;
+	}
+
+	private static TOffer GetOffer<TOffer>(Dictionary<int, TOffer> entries, int id, string kind)
+	{
+		TOffer offer;
+		if (!entries.TryGetValue(id, out offer))
+		{
+			throw Shop.MissingOffer(kind, id, entries.Count);
+		}
+		return offer;
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed lookup. An empty catalog gets its own text, because it
+	/// points at loading order and not at a wrong id.
+	/// </summary>
+	private static KeyNotFoundException MissingOffer(string kind, int id, int count)
+	{
+		string message = "Shop has no " + kind + " offer with id " + id;
+		if (count == 0)
+		{
+			return new KeyNotFoundException(
+				message + ", because it holds no " + kind + " offers at all. The shop data has probably not been loaded yet.");
+		}
+		return new KeyNotFoundException(message + " among the " + count + " " + kind + " offers it holds.");
 	}
 
 	/// <summary>
